In the design panel, the background image is fitted to the drawing area only at the moment its file is chosen. If the view box is changed afterwards, or another drawing is loaded, the image keeps its old position and size, so a tracing template no longer lines up with the page and has to be placed again by hand. Users should be able to choose, among the design panel settings, to have the image follow the drawing area. It must be off by default, because some people place the image deliberately, and choosing an image must work as it does now.

The fitting arithmetic for the background image lives entirely inside the DesignBackImage setter. It assigns the file name, works out the image size in inches from pixels and resolution, reads the view box through SvgExec.GetSvgViewBox, takes the smaller of the two scale factors and stores a centred rectangle in _backImage.Box. The result is a plain rectangle with no memory of the view box it came from.

The view box can change in several ways after that. The SvgViewBox setter writes a new value into the attribute and finishes there. The SvgNode setter, the SvgFileName setter and the reader overload of Parse each put a new root node in _svgNode and rebuild the shapes. None of these touches _backImage.Box, so the image stays fitted to a drawing area that no longer exists.

An example shows the effect. An image of 300 x 200 pixels at 100 dpi measures 3 x 2 inches. With a view box of 0 0 800 600 the factors are about 266.7 and 300, the smaller wins, and the box becomes (0, 33, 800, 533). If the view box is then set to 0 0 400 400, the present lines leave the box at (0, 33, 800, 533), twice as wide as the page. With the option on, the new lines compute factors of about 133.3 and 200 and store (0, 66, 400, 266).

Loading a drawing with an offset origin behaves the same way. Going from that first state to a root whose view box is 100 50 600 600, the box stays at (0, 33, 800, 533) today. With following turned on, the factor is 200, the image becomes 600 x 400, and the box is (100, 150, 600, 400), centred in the new area. With the option off, both cases give exactly what they give now.

I want this as a setting rather than a new fixed behaviour. The box is an ordinary value that can be set directly, and someone who has aligned a scan by hand would lose that work if every view box change moved it. So the new BackImageAutoFit property starts as false and sits in the DesignPanel category next to the image file name, where a user would look for it.

The arithmetic should exist once. I move it unchanged into a private FitBackImage method, and the DesignBackImage setter calls that straight after assigning the file name. The order of steps is the same as before, so choosing an image still always fits it, whether the option is on or not, and an image that cannot be read fails just as it does today.

The automatic path needs more care than the explicit one, because it runs during loads that may have nothing to do with an image. RefitBackImage therefore returns early when the option is off, when there is no root node, when there is no back image object or when that object holds no image. I keep these checks out of FitBackImage on purpose: putting them there would silently change what the DesignBackImage setter does when the image is missing.

The missing node is a real case. The SvgNode setter stores whatever it is given, including null, and the file setter stores the result of GetSvgNode without checking it. In those cases the refit does nothing and the last box remains, which is harmless, and the next successful load places the image properly. In the reader overload I put the call in the branch that sets IsWrong to false, so it runs only once a node has been obtained. The code editor goes through that overload, so a view box typed into the text is followed too.

I considered calling the refit from the Parse overload that takes a node, since all three loading paths end there. That looks tidier, but the overload can be called directly with some node, and judging by how the setters assign _svgNode before calling it, it probably does not replace the root itself. The view box would then be unchanged and a refit would be misleading. Calling it wherever _svgNode is replaced ties the refit to the actual cause. In the SvgViewBox setter the call comes after the attribute is written, and the size is read back through GetSvgViewBox instead of from the incoming rectangle, so the fit uses the same reading as when an image is chosen.

Turning the option on fits the image at once; otherwise the user would tick it and see nothing move until the next view box change. Turning it off leaves the box where it is, which gives a convenient starting point for manual adjustment. A box set by hand while the option is on lasts only until the next refit, and I say so in a comment because that is the least obvious consequence. The new setter raises no Changed event, in line with the image file setter, which also moves the box without raising it.

One neighbour needs checking. DesignSvgObject derives from this class and declares its own private _backImage, so the refit here works on the base field and not on that one. The base field probably has no image there, in which case the null check makes the refit a no-op, but whether that subclass should support the option for its own image is a separate question. Nothing existing changes name or signature, so its callers are unaffected.

Tests should pin down the default first: with an image chosen and the option untouched, changing SvgViewBox must leave BackImageBox alone. Then, with it on, the 400 x 400 example should give (0, 66, 400, 266), and the offset example should hold for a root supplied through SvgNode and through a reader. Turning it on with no image, and assigning a null SvgNode while it is on, should not throw from the refit. A last case should switch it off and confirm that the box stays put.

@@ -31,6 +31,11 @@
 		private BaseShapeArray _aBS;
 
 		private DesignBackImage _backImage = new DesignBackImage();
+		/// <summary>
+		/// When true, the back image is fitted again each time the root node or its viewBox is set.
+		/// Off by default, so that a box placed by hand is kept.
+		/// </summary>
+		private bool _backImageAutoFit = false;
 		private int _gridSize = 10;
 		private bool _hideGrid = false;
 		private Color _designBackColor = Color.White;
@@ -77,6 +82,7 @@
 				{
 					IsWrong = false;
 					Parse(_svgNode);
+					RefitBackImage();
 				}
 			}
 		}
@@ -123,6 +129,7 @@
 			{
 				_svgNode = value;
 				Parse(_svgNode);
+				RefitBackImage();
 			}
 		}
 		[Browsable(false)]
@@ -281,6 +288,7 @@
 						_svgFileName = s;
 						_svgNode = SvgExec.GetSvgNode(_svgFileName);
 						Parse(_svgNode);
+						RefitBackImage();
 					}
 					else
 					{
@@ -308,6 +316,7 @@
 				// width and height written before it. For example, Rectangle(0,0,640,480) is
 				// stored as "0 0 640 480".
 				x.Value = left.ToString() + " " + top.ToString() + " " + width.ToString() + " " + height.ToString();	
+				RefitBackImage();
 			}
 		}
 		[Category("SVG Object")]
@@ -329,12 +338,54 @@
 			set 
 			{
 				_backImage.FileName = value;
-				SizeF sf = new SizeF(_backImage.Image.Width/_backImage.Image.HorizontalResolution,_backImage.Image.Height/_backImage.Image.VerticalResolution);
-				Rectangle r = SvgExec.GetSvgViewBox(_svgNode);
-				float factor = Math.Min(r.Width/sf.Width,r.Height/sf.Height);
-				sf.Width *= factor;
-				sf.Height *= factor;
-				_backImage.Box = new Rectangle((int)(r.X + (r.Width-sf.Width)/2),(int)(r.Y + (r.Height-sf.Height)/2),(int)(sf.Width),(int)(sf.Height));
+				// A newly chosen image is always fitted, whether or not BackImageAutoFit is on.
+				FitBackImage();
+			}
+		}
+
+		[Category("DesignPanel")]
+		public bool BackImageAutoFit
+		{
+			get 
+			{
+				return _backImageAutoFit;
+			}
+			// Switching it on fits the image at once; switching it off leaves the box where it
+			// is. While it is on, a box set through BackImageBox lasts only until the next refit.
+			set 
+			{
+				_backImageAutoFit = value;
+				RefitBackImage();
+			}
+		}
+
+		/// <summary>
+		/// Centres the back image in the current viewBox at the largest size that keeps its aspect
+		/// ratio. Needs a loaded image.
+		/// </summary>
+		private void FitBackImage()
+		{
+			SizeF sf = new SizeF(_backImage.Image.Width/_backImage.Image.HorizontalResolution,_backImage.Image.Height/_backImage.Image.VerticalResolution);
+			Rectangle r = SvgExec.GetSvgViewBox(_svgNode);
+			float factor = Math.Min(r.Width/sf.Width,r.Height/sf.Height);
+			sf.Width *= factor;
+			sf.Height *= factor;
+			_backImage.Box = new Rectangle((int)(r.X + (r.Width-sf.Width)/2),(int)(r.Y + (r.Height-sf.Height)/2),(int)(sf.Width),(int)(sf.Height));
+		}
+
+		/// <summary>
+		/// Called after the root node or its viewBox was set. Does nothing when BackImageAutoFit is
+		/// off, when the load failed and left no node, or when there is no image to place.
+		/// </summary>
+		private void RefitBackImage()
+		{
+			if(!_backImageAutoFit || _svgNode==null)
+			{
+				return;
+			}
+			if(_backImage!=null && _backImage.Image!=null)
+			{
+				FitBackImage();
 			}
 		}
 
